The auction listing card spells out several of its display rules more than once. The height formula appears in full for both the pros and the cons text, the colour markup for those two texts is assembled in scattered steps, each action button asks the auction the same question twice, and the border colour is assigned in two branches. A tweak to spacing or a button rule is easy to apply in one copy and miss in the other. Each rule should be stated once, while the card keeps exactly the same texts, height, buttons and border colours as today.

The clearest duplication is in the height calculation. consHeight and prosHeight each carry the same long expression: the top corner minus the label's bottom, less 6, the details height, the bottom anchor offset and another 6. Only consBounds.min.y and prosBounds.min.y differ. The prosHeight name is also misleading, because it already has consHeight folded into it through System.Math.Max, so it really holds the taller of the two. Anyone changing the 6 pixel gap has to find it four times on two very long lines.

Since everything except the label bottom is shared, the two heights compete only through that one value. The lower bottom always gives the taller card, so I can take the minimum of the two bottoms first and run the formula once. That also matches the comment above it, which already speaks of the lowest label. A helper taking a bounds argument would remove the copy too, but it would still compute two heights and compare them, which is more machinery than the question needs.

Take the top at 60, details 50 high and an anchor offset of 10, as in the existing comment, with the cons bottom at -40 and the pros bottom at -70. Today the cons result is 172, the pros result is 202, and the maximum is 202. With the minimum taken first, the bottom is -70 and the single result is 60 + 142, again 202. If the pros bottom is -20 instead, today gives 152 against 172 and keeps 172; the new form starts from -40 and also gives 172. Rounding does not upset this, because RoundToInt never orders two values the opposite way round, so rounding the larger height equals taking the larger rounded height. The minHeight floor stays as the last step.

The pros and cons markup has a similar awkwardness. Each text gets an Insert at the front, an Append at the end and a ToString, interleaved between the two builders, plus a comment to explain the order. Wrapping the finished text in an interpolated string shows the whole result in one place. For a pros text of "+5 Armor", both forms yield "[00ff00]+5 Armor[-]"; for an empty one, both yield "[00ff00][-]". Braces inside an item's text are harmless, since the text is an argument and not part of the format.

In the action bar, every button compares activeSelf with a property or CanBuyout call, and then asks again for the same answer when setting the state. The comparison exists only to skip calls that would change nothing. Unity's SetActive already does nothing when the object has the requested state, and NGUITools.SetActiveSelf is a thin wrapper over it, so the guard buys nothing worth four extra blocks. I considered keeping the guard in a small helper, but that would preserve a check the engine already makes.

With CanCancel true and the cancel button inactive, today's lines read CanCancel twice and activate the button; the direct call reads it once and activates it. With the button already active, today's lines skip the call, while the new one makes a call without effect. The grid still repositions afterwards in every case, so the comment about that remains right.

The border colour is the smallest case. Both branches assign borderSprite.color, and only the value depends on BindOnEquip. A conditional expression makes it plain that the colour is always set: red for a bind-on-equip item, the default otherwise. It stays inside the per-frame check for an assigned auction, so timing does not move.

A test should pin the height with the pros lower, with the cons lower and with both above the minHeight floor's reach, meaning content short enough that minHeight wins. It should also check the exact markup of both texts, including empty ones, each button turning on and off as its permission changes, and both border colours. The comments about tag order, skipped calls and the winning height need rewording, since they describe steps that no longer take place.

@@ -148,14 +148,9 @@
 
     //Pros & Cons
     auction.Item.AppendProsAndCons(localItemPros, localItemCons);
-    // The tags are added after the item has written its text: Insert at 0 puts the colour at the
-    // front, and Append closes it with [-].
-    localItemPros.Insert(0, "[00ff00]");
-    localItemCons.Insert(0, "[ff4400]");
-    localItemPros.Append("[-]");
-    localItemCons.Append("[-]");
-    itemPros.text = localItemPros.ToString();
-    itemCons.text = localItemCons.ToString();
+    // The item has written both texts by now; each is wrapped in its colour tag and the closing [-].
+    itemPros.text = $"[00ff00]{localItemPros}[-]";
+    itemCons.text = $"[ff4400]{localItemCons}[-]";
     equipPoints.text = $"{auction.Item.EPCost}";
     durability.text = $"{auction.Item.Durability}%";
     UpdateAuctionDetails();
@@ -183,12 +178,11 @@
     // pixels, the details label, its bottom anchor offset and 6 more. With the top at 60, the cons
     // bottom at -40, details 50 high and an anchor of 10: -40 - 6 - 50 - 10 - 6 = -112, so 60 +
     // 112 = 172.
-    var consHeight =
-      Mathf.RoundToInt(_widget.localCorners[1].y - (consBounds.min.y - 6 - auctionDetailBounds.size.y - auctionDetails.bottomAnchor.absolute - 6));
-    var prosHeight =
-      System.Math.Max(Mathf.RoundToInt(_widget.localCorners[1].y - (prosBounds.min.y - 6 - auctionDetailBounds.size.y - auctionDetails.bottomAnchor.absolute - 6)), consHeight);
-    // The taller of the pros and cons results wins, never below minHeight.
-    _widget.height = System.Math.Max(minHeight, prosHeight);
+    var lowestLabelY = Mathf.Min(consBounds.min.y, prosBounds.min.y);
+    var contentHeight =
+      Mathf.RoundToInt(_widget.localCorners[1].y - (lowestLabelY - 6 - auctionDetailBounds.size.y - auctionDetails.bottomAnchor.absolute - 6));
+    // Whichever of pros and cons reaches lower sets the height, never below minHeight.
+    _widget.height = System.Math.Max(minHeight, contentHeight);
     // Every child widget is marked changed and re-anchored so that anchored elements follow the
     // new height.
     var localWidgets = transform.GetComponentsInChildren<UIWidget>();
@@ -253,24 +247,11 @@
 
   private void UpdateActionBar()
   {
-    // Each button is active only while its action is allowed; comparing activeSelf first skips
-    // SetActiveSelf calls that would change nothing.
-    if (cancel.gameObject.activeSelf != auction.CanCancel)
-    {
-      NGUITools.SetActiveSelf(cancel.gameObject, auction.CanCancel);
-    }
-    if (bid.gameObject.activeSelf != auction.CanBid)
-    {
-      NGUITools.SetActiveSelf(bid.gameObject, auction.CanBid);
-    }
-    if (buyoutCredits.gameObject.activeSelf != auction.CanBuyout())
-    {
-      NGUITools.SetActiveSelf(buyoutCredits.gameObject, auction.CanBuyout());
-    }
-    if (buyoutBlackDollars.gameObject.activeSelf != auction.CanBuyout(CurrencyType.BlackDollar))
-    {
-      NGUITools.SetActiveSelf(buyoutBlackDollars.gameObject, auction.CanBuyout(CurrencyType.BlackDollar));
-    }
+    // Each button is active only while its action is allowed; setting an unchanged state does nothing.
+    NGUITools.SetActiveSelf(cancel.gameObject, auction.CanCancel);
+    NGUITools.SetActiveSelf(bid.gameObject, auction.CanBid);
+    NGUITools.SetActiveSelf(buyoutCredits.gameObject, auction.CanBuyout());
+    NGUITools.SetActiveSelf(buyoutBlackDollars.gameObject, auction.CanBuyout(CurrencyType.BlackDollar));
     // Due to the possible enable/disbling of active gameObject, we need to reposition the grid.
     // This is cheap so we won't check if repositioning is required.
     actionBarGrid.Reposition();
@@ -333,14 +314,7 @@
         NGUITools.SetActiveChildren(gameObject, _widget.isVisible);
         _widgetsAreVisible = _widget.isVisible;
       }
-      if (auction.Item.BindOnEquip)
-      {
-        borderSprite.color = Color.red;
-      }
-      else
-      {
-        borderSprite.color = _defaultBorderColor;
-      }
+      borderSprite.color = auction.Item.BindOnEquip ? Color.red : _defaultBorderColor;
       if (_lastChangedId != auction.LastChangeFlagID
         || (_updateOwner && (_ownerLastChangedId != auction.Owner.LastChangeFlagID)))
       {
